When a platform is removed from an experiment, the code that releases its display name and experiment id walks the platform and its children in two nearly identical copies, one for each keepName setting. Nearby, several checks test an object's type and then cast it again on every use. A change to one copy or cast can easily miss its twin. Please simplify this so that the set of released platforms is worked out in one place and each type is tested once. Behaviour must stay as it is, including the name server's one-call-per-platform and batch modes.

The largest piece of repetition is the release of names in the removal code. Both arms of the keepName test do the same job: they take plO, then, if isMpPf is set, fetch the group's children with ChildrenSelection.All, and read PoDisplayName and PoExperimentName from each. The arms really differ only in how they hand those strings to nameServer. One makes a separate pair of calls per platform, the other fills two lists and makes two calls in total.

That difference is small but it is buried under the walk. A maintainer who wants to change which children count, for example, has to find both foreach loops and keep them the same. If only one is changed, names are released correctly for one value of keepName and left registered for the other, and nothing in the code would point at the mismatch.

The smaller pieces have the same shape on a smaller scale. The subscription code asks whether platform is IPlatformGroupEvents and then casts it twice, and does the same for IMPConfiguration; the unsubscription code repeats that pattern with -=. The block right after them already uses a pattern variable, epp, so two styles sit side by side. The coordinator check before RaisePlatformAddedEvent tests and then casts, and the supported-platform lookup indexes the dictionary and casts to string[] up to three times for one entry.

For the release step I first collect the affected platforms into one list, with plO in front and the children after it when isMpPf is set. The keepName test then only decides how the list is passed on. This separates the question of which platforms are affected from the question of how the server is told, and only the second one depends on keepName.

The tempting further step is to drop the per-platform mode and always use the batch calls, since both take the same strings. I do not want that. Whether the name server treats three calls with one name exactly like one call with three names is something I would have to check in its implementation, and it might well notify someone on each call. Keeping both modes costs a few lines and keeps the sequence of calls identical.

Take a multiprocessor platform with display name "MP1" and id "e1", and children "CoreA"/"a" and "CoreB"/"b". With keepName true, the present code calls RemovePlatformNames with "MP1", RemovePlatformIds with "e1", then the pair for "CoreA" and "a", then the pair for "CoreB" and "b". The new loop goes over the list in that order and makes the same six calls. With keepName false, both versions make one call with "MP1", "CoreA", "CoreB" and one with "e1", "a", "b".

Two details of order deserve care. In the batch arm both lists are complete before the first call goes out, so I keep both projections in locals ahead of the calls and materialise them with ToList; a lazy query would read the ids only after the names are gone. In the per-platform arm, the children are now fetched before the parent's name is released instead of just after it. That should only matter if GetChildren itself depended on the name server, which is improbable, but it is the one shift in sequence I am accepting there.

I keep the explicit cast to IPlatformGroup under isMpPf instead of replacing the flag with a type test. A platform could probably implement the group interface without being flagged as multiprocessor, and a type test would then release children's names that are left alone today. I also add the children in a foreach instead of using AddRange, because the present code only relies on GetChildren being enumerable in that form, and I have no need to assume more about its return type.

For the event wiring, pattern variables named in the style of ipoe and ice are enough. I considered folding subscription and unsubscription into one method with a flag, but C# needs += and -= spelled out for each event, so the merged method would hold the same lines behind more branches. Keeping the two methods parallel makes a missing counterpart easy to spot. The IMPConfiguration handlers still go onto the Platforms collection, so the comment there stays true. ConnectToPlatformEvents is also called for newly created platform instances, and its signature does not move.

In the supported-platform lookup, the Contains test stays in front of the indexer, so a missing key never reaches the indexer, whatever the dictionary does in that case. The entry is then matched as string[] once and its length checked on the same variable. An entry {"x", "A", "B"} gives the platform paired with "A" before and after. An entry {"x", "A"} has length 2, fails the >= 3 bound and leaves result null in both versions. The name local, which starts as an empty string and is only ever read after being overwritten, is no longer needed.

The remaining two spots are the coordinator check and the lookup through GetPlatformObjectAccess. In the latter an "as" cast followed by a null test becomes a single type pattern, and disposePlatform keeps its default of true when the match fails. An "is" pattern is false for null just as the old test was. In the coordinator case the property is now read once instead of twice, so the object that is tested is certainly the one that is called.

No caller has to change, because no signature, return value or default is touched. If I pin this down with tests, the most useful one records calls on a fake name server for a platform with two children, once per keepName value, and asserts the exact sequence and contents. A second one should use a platform that is not multiprocessor and check that only its own name and id are released. For the events, subscribing and then unsubscribing a group platform and raising ChildAdded should reach no handler.

@@ -215,18 +215,18 @@
                 ice.PlatformUnplugged += po_PlatformUnplugged;
             }
 
-            if (platform is IPlatformGroupEvents)
-            {
-                ((IPlatformGroupEvents)platform).ChildAdded += mpGroup_ChildAdded;
-                ((IPlatformGroupEvents)platform).ChildRemoved += mpGroup_ChildRemoved;
+            if (platform is IPlatformGroupEvents ipge)
+            {
+                ipge.ChildAdded += mpGroup_ChildAdded;
+                ipge.ChildRemoved += mpGroup_ChildRemoved;
             }
 
             // For multiprocessor configurations the handlers are attached to the Platforms
             // collection, not to the platform object itself.
-            if (platform is IMPConfiguration)
-            {
-                ((IMPConfiguration)platform).Platforms.ChildrenRequested += mpGroup_ChildrenRequested;
-                ((IMPConfiguration)platform).Platforms.SetPlatformVisibility += mpGroup_SetPlatformVisibility;
+            if (platform is IMPConfiguration mpc)
+            {
+                mpc.Platforms.ChildrenRequested += mpGroup_ChildrenRequested;
+                mpc.Platforms.SetPlatformVisibility += mpGroup_SetPlatformVisibility;
             }
 
             if (platform is IEnablePlatformProperty epp)
@@ -255,16 +255,16 @@
                 ice.PlatformUnplugged -= po_PlatformUnplugged;
             }
 
-            if (platform is IPlatformGroupEvents)
-            {
-                ((IPlatformGroupEvents)platform).ChildAdded -= mpGroup_ChildAdded;
-                ((IPlatformGroupEvents)platform).ChildRemoved -= mpGroup_ChildRemoved;
-            }
-
-            if (platform is IMPConfiguration)
-            {
-                ((IMPConfiguration)platform).Platforms.ChildrenRequested -= mpGroup_ChildrenRequested;
-                ((IMPConfiguration)platform).Platforms.SetPlatformVisibility -= mpGroup_SetPlatformVisibility;
+            if (platform is IPlatformGroupEvents ipge)
+            {
+                ipge.ChildAdded -= mpGroup_ChildAdded;
+                ipge.ChildRemoved -= mpGroup_ChildRemoved;
+            }
+
+            if (platform is IMPConfiguration mpc)
+            {
+                mpc.Platforms.ChildrenRequested -= mpGroup_ChildrenRequested;
+                mpc.Platforms.SetPlatformVisibility -= mpGroup_SetPlatformVisibility;
             }
 
             if (platform is IEnablePlatformProperty epp)
@@ -385,37 +385,30 @@
                     {
                         this.UnassignPlatform(plO);
 
+                        // The platform itself comes first, followed by its children.
+                        var releasedPlatforms = new List<IPlatformObject> { plO };
+                        if (isMpPf)
+                        {
+                            foreach (var childPlatform in ((IPlatformGroup)plO).GetChildren(ChildrenSelection.All))
+                            {
+                                releasedPlatforms.Add(childPlatform);
+                            }
+                        }
+
                         // With keepName, names and ids are released one call per platform;
                         // otherwise they are gathered into lists and released in two batch calls.
                         if (keepName)
                         {
-                            this.nameServer.RemovePlatformNames(new string[] { plO.PoDisplayName });
-                            this.nameServer.RemovePlatformIds(new string[] { plO.PoExperimentName });
-
-                            if (isMpPf)
+                            foreach (var released in releasedPlatforms)
                             {
-                                foreach (var childPlatform in ((IPlatformGroup)plO).GetChildren(ChildrenSelection.All))
-                                {
-                                    this.nameServer.RemovePlatformNames(new string[] { childPlatform.PoDisplayName });
-                                    this.nameServer.RemovePlatformIds(new string[] { childPlatform.PoExperimentName });
-                                }
+                                this.nameServer.RemovePlatformNames(new string[] { released.PoDisplayName });
+                                this.nameServer.RemovePlatformIds(new string[] { released.PoExperimentName });
                             }
                         }
                         else
                         {
-                            var displayNames = new List<string>();
-                            var poExpNames = new List<string>();
-                            displayNames.Add(plO.PoDisplayName);
-                            poExpNames.Add(plO.PoExperimentName);
-
-                            if (isMpPf)
-                            {
-                                foreach (var childPlatform in ((IPlatformGroup)plO).GetChildren(ChildrenSelection.All))
-                                {
-                                    displayNames.Add(childPlatform.PoDisplayName);
-                                    poExpNames.Add(childPlatform.PoExperimentName);
-                                }
-                            }
+                            var displayNames = releasedPlatforms.Select(p => p.PoDisplayName).ToList();
+                            var poExpNames = releasedPlatforms.Select(p => p.PoExperimentName).ToList();
 
                             this.nameServer.RemovePlatformNames(displayNames);
                             this.nameServer.RemovePlatformIds(poExpNames);
@@ -436,8 +429,7 @@
                         // returns null.
                         bool disposePlatform = true;
 
-                        IPlatformObjectAccess pem2 = this.FeatureManager.GetPlatformObjectAccess() as IPlatformObjectAccess;
-                        if (pem2 != null)
+                        if (this.FeatureManager.GetPlatformObjectAccess() is IPlatformObjectAccess pem2)
                         {
                             disposePlatform = (pem2.GetPlatformObject(originalName) == null);
                         }
@@ -644,14 +636,12 @@
             var paccess = (IPlatformObjectAccess)TypeFactoryHelper.ServiceProvider.GetService(typeof(IPlatformObjectAccess).GUID);
             if (paccess is not null)
             {
-                var name = string.Empty;
                 IDictionary supportedPlatforms = paccess.SupportedPlatforms;
                 if (supportedPlatforms.Contains(platform.ProvidedPlatformType) &&
-                    supportedPlatforms[platform.ProvidedPlatformType] is string[] &&
-                    ((string[])supportedPlatforms[platform.ProvidedPlatformType]).Length >= 3)
-                {
-                    name = ((string[])supportedPlatforms[platform.ProvidedPlatformType])[1];
-                    result = new object[] { platform, name };
+                    supportedPlatforms[platform.ProvidedPlatformType] is string[] entry &&
+                    entry.Length >= 3)
+                {
+                    result = new object[] { platform, entry[1] };
                 }
             }
 
@@ -755,10 +745,9 @@
 
                 OnExperimentPlatformEvent(ExperimentPlatformAdded, platform.PoExperimentName);
 
-                if (FeatureManager.Coordinator is IPlatformManagementCoordinatorInternal)
-                {
-                    ((IPlatformManagementCoordinatorInternal)FeatureManager.Coordinator)
-                        .RaisePlatformAddedEvent(platform, null);
+                if (FeatureManager.Coordinator is IPlatformManagementCoordinatorInternal coordinator)
+                {
+                    coordinator.RaisePlatformAddedEvent(platform, null);
                 }
             }
         }
